Starting a melody while an earlier one is still playing leaves both playbacks running. Their key presses interleave and SecuenceComplete fires once for each. Starting a new melody also keeps the player's position from a half-finished attempt, so a shorter melody can index past its own array.

Notes are checked inconsistently. Playback reads each melody entry as a number, but the player's press is compared as text, so an entry like "07" sounds key 7 and then marks a press of 7 as wrong.

A new melody should cancel the old playback and start a fresh attempt. Callers also need a way to cut playback short. A bad melody should fail when it is started, not partway through playing. Notes should be judged by the same key numbers that playback uses.

Today StartMelody stores the string array it is given, allocates playerKeyOrder with the same length, saves the speed and starts PlayMelody as a coroutine. It does not keep the coroutine, so nothing can stop that one playback on its own later. Calling StartMelody a second time starts a second, independent playback. Each loop presses its own keys, and each reaches the end and invokes SecuenceComplete. The game manager probably subscribes to SecuenceComplete just before starting a melody and unsubscribes in the handler. If so, a stale playback either fires into nothing or, worse, fires the newer subscription early, handing the player control while the real melody is still sounding.

StartMelody also leaves keysPlayed alone. That counter only returns to 0 inside KeyPress, once a full attempt has been judged. Suppose a melody of three notes is started, the player presses one key, and the game then starts a one-note melody. playerKeyOrder now has length 1 but keysPlayed is still 1. The next KeyPress writes playerKeyOrder[1] and throws IndexOutOfRangeException. Even without the crash, a fresh melody should mean a fresh attempt. Starting a new melody is where that reset belongs.

The third weakness is how notes are read. PlayMelody calls int.Parse on each entry and matches the result against idKey. KeyPress instead turns the pressed id into text with keyID.ToString() and compares strings. So playback and judging disagree about what an entry means. For the melody {"07", "3"}, playback presses key 7 and then key 3. When the player presses 7, playerKeyOrder[0] becomes "7", which is not equal to "07". The press takes the wrong branch, plays Key_Wrong and calls PressByPlayer(false). The press of 3 then matches, and PlayedKeys(false) is raised even though the player copied exactly what they heard. The existing comment in KeyPress even warns that entries must be written the way int.ToString writes them. That is a trap, not a contract. The game manager already runs int.Parse on the same strings before passing them to GetTheRightKey, so the whole program treats the entries as numbers everywhere except here.

Parsing inside the coroutine also means a non-numeric entry throws partway through playback. The notes before it have already sounded, SecuenceComplete never arrives, and the exception surfaces from the coroutine runner rather than from the call that supplied the bad data.

I will rework melody handling around key ids. StartMelody first parses the whole array into an int[] through a small ParseMelody helper, which still uses int.Parse so the exception type stays FormatException. Only after that succeeds does it stop any running playback, store the parsed notes in melodyNotes, and allocate playerNotes as an int[] of the same length. It then sets keysPlayed to 0, saves the speed, and starts PlayMelody, keeping the Coroutine handle in melodyRoutine. Because parsing comes first, a bad melody throws from StartMelody itself and leaves the previous melody and attempt untouched. I treat that change of timing as an improvement to name in the task, since callers can see it.

I considered keeping the string arrays and normalising each entry with int.Parse(...).ToString() when storing it. That would fix the "07" case but keep two representations of the same thing. It would also still parse inside the coroutine. Storing ints once is simpler, and it makes the final comparison in KeyPress an int comparison that cannot drift from what playback did. The string fields are private, so no other file depends on them.

For cancelling, I add a public StopMelody. It calls StopCoroutine on melodyRoutine if one is held and clears the handle. A stopped melody does not raise SecuenceComplete, because the coroutine never reaches that line. That is what a caller who aborts playback wants. StartMelody calls StopMelody before starting the new coroutine, which removes the double playback. I thought about stopping everything with StopAllCoroutines. That would be shorter, but it would also kill any other coroutine a subclass or future code starts on this component. Holding the one handle is precise.

PlayMelody clears melodyRoutine itself just before invoking SecuenceComplete. The order matters. If a SecuenceComplete handler calls StartMelody for the next round, its StopMelody must not try to stop the coroutine that is currently running the handler. The handle must already be null at that point. The timing comment at the top of PlayMelody still holds, because the first wait and the per-note wait are unchanged: a 4-note melody at 0.5 still takes 2.5 seconds.

The inner search loop in PlayMelody and the two near-identical loops in KeyPress all look for the key whose idKey equals a given id. I fold them into one private FindKey that returns that KeyController, or null when there is none. In PlayMelody, a null result means the entry presses nothing but still waits its interval, as today. In KeyPress, a null result means no sound and no PressByPlayer, also as today, because the old loops only did those things when they found a match.

KeyPress keeps its shape and its effects. It stores keyID in playerNotes at the current position, compares it with melodyNotes at that position, and advances keysPlayed by one whether the note was right or wrong. It then calls the same SoundManager methods with the same names and flags, and calls PressByPlayer with the result. The right branch still stops and restarts "Key_" plus idKey + 1, and the wrong branch still prints "Incorrecto" and plays Key_Wrong. The end-of-attempt check still fires once keysPlayed reaches the melody length, compares the whole attempt, resets keysPlayed to 0 and raises PlayedKeys. The comment there about a wrong note not ending the attempt early stays true. The comment about text comparison no longer holds, so it is rewritten to say that notes are compared as key ids.

Edge cases need care. A null keyOrder still fails with NullReferenceException, now inside ParseMelody instead of at currentKeyOrder.Length. Entries with surrounding spaces, such as " 7", were already accepted by int.Parse during playback but failed the old text comparison. They now match a press of 7. An empty melody parses to an empty array, plays nothing, waits one interval and raises SecuenceComplete, just as before. Calling StopMelody when nothing is playing does nothing. If the GameObject is deactivated mid-melody, Unity ends the coroutine but melodyRoutine keeps a stale handle. A later StopMelody or StartMelody then calls StopCoroutine on an already finished coroutine, which is harmless, so I do not add an OnDisable hook that would change behaviour when only the component is disabled.

Callers keep working. The game manager calls StartMelody with its string array and a speed, subscribes to the same events, and calls PlayerTime, GetTheRightKey, EnableAllKeys and DisableAllKeys, none of which change signature. The chapter setup wires each button to keys.KeyPress(id) with an int, which still fits. StopMelody is new and optional.

Tests should pin down several things. The melody {"07", "3"} pressed as 7 then 3 should give PlayedKeys(true) and two PressByPlayer(true) calls. Starting {"1", "2", "3"}, pressing 1, then starting {"4"} and pressing 4 should give PlayedKeys(true) without an exception. Two StartMelody calls in a row should produce exactly one SecuenceComplete, with presses only from the second melody. StopMelody during playback should produce no SecuenceComplete at all. A melody containing "a" should throw FormatException from StartMelody while an earlier melody keeps playing.

The header comment at the top of the class describes StartMelody's role. It should now also say that starting again cancels the running melody and restarts the attempt, and that StopMelody exists, so I bring it in line. The keysPlayed summary gains the new reset point too.

@@ -2,9 +2,11 @@
  * Drives the child KeyController piano keys: it plays a given melody on them one note at a time,
  * then checks the player's presses against that melody. Awake finds the keys and relays their
  * KeyPlayed and FoundRightKey events as TouchedKey and RightKey. StartMelody must run first, since
- * it sets the expected order and allocates the array that KeyPress writes into. PlayerTime(true)
- * then lets KeyPress record notes, and after as many presses as the melody has notes, PlayedKeys
- * reports whether every note matched.
+ * it reads the melody into key ids and allocates the array that KeyPress writes into. Calling it
+ * again cancels a melody that is still sounding and starts the player's attempt over, and
+ * StopMelody cuts playback short without raising SecuenceComplete. PlayerTime(true) then lets
+ * KeyPress record notes, and after as many presses as the melody has notes, PlayedKeys reports
+ * whether every note matched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,16 @@
 {
     private KeyController[] keys;
     
-    private string[] currentKeyOrder;
-    private string[] playerKeyOrder;
+    // The melody and the player's attempt, both as key ids, so "07" in the melody and a press of 7 match.
+    private int[] melodyNotes;
+    private int[] playerNotes;
+    // The playback coroutine that is still running, or null once it has finished or been stopped.
+    private Coroutine melodyRoutine;
     
     private float speedSecuence;
     /// <summary>
     /// Index of the next note the player is expected to play. It advances on right and wrong
-    /// presses alike and returns to 0 once a full attempt is judged.
+    /// presses alike and returns to 0 once a full attempt is judged or a new melody is started.
     /// </summary>
     private int keysPlayed;
     private bool playerCanPlay;
@@ -45,11 +50,40 @@
     }
     public void StartMelody(string[] keyOrder, float speedOfSecuence)
     {
-        currentKeyOrder = keyOrder;
-
-        playerKeyOrder = new string[currentKeyOrder.Length];
+        // Parse every note before touching the current state, so a melody with non-numeric text
+        // throws here and leaves whatever was playing untouched.
+        int[] notes = ParseMelody(keyOrder);
+
+        StopMelody();
+
+        melodyNotes = notes;
+        playerNotes = new int[melodyNotes.Length];
+        keysPlayed = 0;
         speedSecuence = speedOfSecuence;
-        StartCoroutine(PlayMelody());
+        melodyRoutine = StartCoroutine(PlayMelody());
+    }
+    /// <summary>
+    /// Cuts the melody short if it is still playing. SecuenceComplete is not raised for a melody
+    /// that is stopped this way.
+    /// </summary>
+    public void StopMelody()
+    {
+        if (melodyRoutine != null)
+        {
+            StopCoroutine(melodyRoutine);
+            melodyRoutine = null;
+        }
+    }
+    private int[] ParseMelody(string[] keyOrder)
+    {
+        int[] notes = new int[keyOrder.Length];
+
+        for (int i = 0; i < keyOrder.Length; i++)
+        {
+            // Entries are parsed as integers and matched to idKey, so non-numeric text throws.
+            notes[i] = int.Parse(keyOrder[i]);
+        }
+        return notes;
     }
     private IEnumerator PlayMelody()
     {
@@ -57,20 +91,19 @@
         // interval, so a 4-note melody at 0.5 takes 2.5 seconds before SecuenceComplete fires.
         yield return new WaitForSeconds(speedSecuence);
 
-        for (int i = 0; i < currentKeyOrder.Length; i++)
-        {
-            for (int j = 0; j < keys.Length; j++)
-            {
-                // Entries are parsed as integers and matched to idKey. An entry with no matching
-                // key presses nothing but still takes its interval, and non-numeric text throws.
-                if (int.Parse(currentKeyOrder[i]) == keys[j].idKey)
-                {
-                    keys[j].Pressed();
-                    break;
-                }
+        for (int i = 0; i < melodyNotes.Length; i++)
+        {
+            // An entry with no matching key presses nothing but still takes its interval.
+            KeyController key = FindKey(melodyNotes[i]);
+            if (key != null)
+            {
+                key.Pressed();
             }
             yield return new WaitForSeconds(speedSecuence);
         }
+
+        // Clear the handle first, so a SecuenceComplete handler can start the next melody.
+        melodyRoutine = null;
 
         if (SecuenceComplete != null)
         {
@@ -118,63 +151,59 @@
             TouchedKey(keyTouched);
         }
     }
+    private KeyController FindKey(int keyID)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i].idKey == keyID)
+            {
+                return keys[i];
+            }
+        }
+        return null;
+    }
     public void KeyPress(int keyID)
     {
         if(playerCanPlay)
         {
-            // Notes are compared as text, so melody entries must be written exactly as
-            // int.ToString would write the id.
-            playerKeyOrder[keysPlayed] = keyID.ToString();
-
-            if (playerKeyOrder[keysPlayed] == currentKeyOrder[keysPlayed])
-            {
-                keysPlayed += 1;
-
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    if (keys[i].idKey == keyID)
-                    {
-
-                        //calling sound manager keys
-                        SoundManager.StopSoundByName("Key_" + (keys[i].idKey + 1), false);
-                        // Sound names count from 1, so the key with idKey 0 plays Key_1. Stopping
-                        // first restarts the clip if it is still sounding.
-                        SoundManager.PlaySoundByName("Key_" + (keys[i].idKey + 1), false);
-
-                        keys[i].PressByPlayer(true);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                keysPlayed += 1;
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    if (keys[i].idKey == keyID)
-                    {
-
-
-                        print("Incorrecto");
-                        //calling sound manager keys
-                        SoundManager.StopSoundByName("Key_Wrong", true);
-                        SoundManager.PlaySoundByName("Key_Wrong", false);
-
-
-                        keys[i].PressByPlayer(false);
-                        break;
-                    }
+            // Notes are compared as key ids, the same numbers the melody was played with, so an
+            // entry such as "07" or " 7" expects key 7 just as playback pressed it.
+            playerNotes[keysPlayed] = keyID;
+            bool rightNote = playerNotes[keysPlayed] == melodyNotes[keysPlayed];
+            keysPlayed += 1;
+
+            KeyController key = FindKey(keyID);
+            if (key != null)
+            {
+                if (rightNote)
+                {
+                    //calling sound manager keys
+                    SoundManager.StopSoundByName("Key_" + (key.idKey + 1), false);
+                    // Sound names count from 1, so the key with idKey 0 plays Key_1. Stopping
+                    // first restarts the clip if it is still sounding.
+                    SoundManager.PlaySoundByName("Key_" + (key.idKey + 1), false);
+
+                    key.PressByPlayer(true);
+                }
+                else
+                {
+                    print("Incorrecto");
+                    //calling sound manager keys
+                    SoundManager.StopSoundByName("Key_Wrong", true);
+                    SoundManager.PlaySoundByName("Key_Wrong", false);
+
+                    key.PressByPlayer(false);
                 }
             }
 
             // A wrong note does not end the attempt early. For example, with 3 notes and a mistake
             // on the first, two more presses are still taken before PlayedKeys(false) is raised.
-            if (keysPlayed >= currentKeyOrder.Length)
+            if (keysPlayed >= melodyNotes.Length)
             {
                 bool correct = true;
-                for (int i = 0; i < playerKeyOrder.Length; i++)
-                {
-                    if (playerKeyOrder[i] != currentKeyOrder[i])
+                for (int i = 0; i < playerNotes.Length; i++)
+                {
+                    if (playerNotes[i] != melodyNotes[i])
                     {
                         correct = false;
                         break;
